Creating a table, view, procedure or SQL data source directly inside a region gives the caller no say in where it lands, and the call returns nothing, so the new object's id is lost. Placing an existing data source at a point always gives it a box of 100 by 150, however many columns it has. Callers should be able to create any of the four kinds at a chosen position, optionally with a chosen size, and get the new id back. Placing an existing data source should accept a size too. Current calls must behave exactly as now.

The four methods that create a data source and put it straight into a region all have the same shape. CreateView, for example, takes dbId and regionId, calls the one-argument CreateView to get newTableId, and passes the three ids to AddTableToRegion. No coordinate appears anywhere in that path, so whoever calls it cannot say where the new box should go. A user who clicks a spot on a diagram and asks for a new view there has no single call that honours the click.

The second gap is in the same bodies. They are void, and newTableId is a local that goes out of scope when the method ends. A caller that wants to set a caption on the new object, or select it, has to learn the id some other way, probably by listening to an event. The id is already in hand at that point, so returning it from a positioned variant costs nothing.

The third gap is size. The AddTableToRegion overload that takes x and y fills in a layout node, and while top and left come from its arguments, widthAtt.Value is the literal "100" and heightAtt.Value is the literal "150". A wide table and a two-column one get the same box. Someone who wants another size at placement time probably has to build a node by hand, which repeats work this method already does.

I want one place that knows how to write position and size into the node, so I give the body of the x and y overload two more parameters, width and height, and let the five-argument form become a one-line call that passes 100 and 150. The alternative is a separate method with its own node-building code, but that would duplicate the attribute handling, and the two copies could drift apart.

Optional parameters would be shorter, but this file expresses every variation as an overload, and the event wiring and collections suggest a rather old language level. Overloads also keep the existing five-argument signature intact for anything already compiled against it. The argument counts differ, so a call with two ints still binds to the same signature as before, and a call with four ints can only mean the new one.

For creation I add two overloads per kind: one with x and y, one with x, y, width and height. The first goes through the five-argument AddTableToRegion and the second through the seven-argument one. That way the figures 100 and 150 are passed from exactly one call, and the creation methods never need to know the default size. If the default ever moves, it moves for creation and placement together.

I considered changing the existing two-argument creation methods to return the id as well. That would probably compile for ordinary callers, but it changes the signature of public methods, and an interface may well declare them as void. Leaving them untouched is safer, and a caller who cares about the id most likely cares about the position too. The new overloads return String, which is what the one-argument creators already hand back to these bodies.

Take a concrete case for placement. With x 40 and y 60, the present lines write top "60", left "40", width "100" and height "150". Afterwards the same five-argument call reaches the same assignments with width 100 and height 150, and ToString turns them into the same "100" and "150". With the longer form and a size of 220 by 300, top and left stay "60" and "40" while width becomes "220" and height "300".

Now creation. Today CreateView("1","2") makes a view and hands it to the region with no position, and the caller gets nothing back. That call keeps its body and its result. CreateView("1","2",40,60) does not compile today; afterwards it creates the view, places it at left 40 and top 60 with the default box, and returns the new id. Adding 220 and 300 at the end gives the same placement with the larger box.

The order of steps inside the new creators follows the existing ones: create first, then place. If the region id is wrong, the object has therefore already been created by the time placement fails, which is probably how the two-argument forms behave as well. I do not want the positioned variants to differ on that point, because a caller switching from one to the other should only notice the position, the size and the returned id.

Sizes are written as given. Zero or a negative number ends up in the node unchanged, just as a negative x or y is stored today. Rejecting such values in the new overload would make it stricter than its neighbours, and for the creators the exception would arrive after the object exists. I say so in the summary comment so that nobody assumes a check is there, and leave sensible minimums to the screen that asks for the size.

The returned id means that creation happened, not that the region accepted the data source. AddTableToRegion is void, so a refusal by the region is not reported through it. For a freshly created object a refusal seems unlikely, but how the region decides still has to be checked. I keep the return value to that simple meaning and do not invent an empty-string signal for the other case.

If callers reach this class through an interface, they will see the new overloads only once that interface lists them too. That can follow separately, since adding public methods here does not break an implementation. I also keep all four kinds in step, because a menu offering tables, views, procedures and SQL data sources would otherwise need a special case for whichever kind lacked a position.

A test should pin down that the five-argument placement still yields 100 by 150 and that the longer one yields the requested figures, with x in left and y in top and not swapped. Distinct numbers such as 40, 60, 220 and 300 catch any mix-up of arguments. For each of the four kinds, a test should create an object at a point, look up the returned id, confirm that it has the right type, and confirm that the region holds it. Event handlers need to be attached first, as the creators probably raise events along the way.

@@ -763,7 +763,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the data source at x,y with the default size of 100 by 150.
+		/// </summary>
 		public void AddTableToRegion(String dbid,String regionid,String datasourceid,int x,int y)
+		{
+			AddTableToRegion(dbid,regionid,datasourceid,x,y,100,150);
+		}
+
+		/// <summary>
+		/// Places the data source at x,y with the given size; width and height go into the layout
+		/// node as they are, without any check.
+		/// </summary>
+		public void AddTableToRegion(String dbid,String regionid,String datasourceid,int x,int y,int width,int height)
 		{
 			DataBase db=(DataBase)this.GetDataBase(dbid);
 			Region rg=(Region)db.GetRegion(regionid);
@@ -780,8 +792,8 @@
 			idAtt.Value=ds.Id.ToString();
 			topAtt.Value=y.ToString();
 			leftAtt.Value=x.ToString();
-			widthAtt.Value="100";
-			heightAtt.Value="150";
+			widthAtt.Value=width.ToString();
+			heightAtt.Value=height.ToString();
 			node.Attributes.Append(idAtt);
 			node.Attributes.Append(topAtt);
 			node.Attributes.Append(leftAtt);
@@ -897,20 +909,108 @@
 			String newTableId=CreateTable(dbId);
 			AddTableToRegion(dbId,regionId,newTableId);
 		}
+		/// <summary>
+		/// Creates a table, places it at x,y in the region with the default size and returns the
+		/// new table's id.
+		/// </summary>
+		public String CreateTable(string dbId, string regionId, int x, int y)
+		{
+			String newTableId=CreateTable(dbId);
+			AddTableToRegion(dbId,regionId,newTableId,x,y);
+			return newTableId;
+		}
+
+		/// <summary>
+		/// Creates a table, places it at x,y in the region with the given size and returns the
+		/// new table's id.
+		/// </summary>
+		public String CreateTable(string dbId, string regionId, int x, int y, int width, int height)
+		{
+			String newTableId=CreateTable(dbId);
+			AddTableToRegion(dbId,regionId,newTableId,x,y,width,height);
+			return newTableId;
+		}
+
 		public void CreateView(string dbId, string regionId)
 		{
 			String newTableId=CreateView(dbId);
 			AddTableToRegion(dbId,regionId,newTableId);
 		}
+		/// <summary>
+		/// Creates a view, places it at x,y in the region with the default size and returns the
+		/// new view's id.
+		/// </summary>
+		public String CreateView(string dbId, string regionId, int x, int y)
+		{
+			String newTableId=CreateView(dbId);
+			AddTableToRegion(dbId,regionId,newTableId,x,y);
+			return newTableId;
+		}
+
+		/// <summary>
+		/// Creates a view, places it at x,y in the region with the given size and returns the
+		/// new view's id.
+		/// </summary>
+		public String CreateView(string dbId, string regionId, int x, int y, int width, int height)
+		{
+			String newTableId=CreateView(dbId);
+			AddTableToRegion(dbId,regionId,newTableId,x,y,width,height);
+			return newTableId;
+		}
+
 		public void CreateProcedure(string dbId, string regionId)
 		{
 			String newTableId=CreateProcedure(dbId);
 			AddTableToRegion(dbId,regionId,newTableId);
 		}
+		/// <summary>
+		/// Creates a procedure, places it at x,y in the region with the default size and returns
+		/// the new procedure's id.
+		/// </summary>
+		public String CreateProcedure(string dbId, string regionId, int x, int y)
+		{
+			String newTableId=CreateProcedure(dbId);
+			AddTableToRegion(dbId,regionId,newTableId,x,y);
+			return newTableId;
+		}
+
+		/// <summary>
+		/// Creates a procedure, places it at x,y in the region with the given size and returns
+		/// the new procedure's id.
+		/// </summary>
+		public String CreateProcedure(string dbId, string regionId, int x, int y, int width, int height)
+		{
+			String newTableId=CreateProcedure(dbId);
+			AddTableToRegion(dbId,regionId,newTableId,x,y,width,height);
+			return newTableId;
+		}
+
 		public void CreateSQLDataSource(string dbId, string regionId)
 		{
 			String newTableId=CreateSQLDataSource(dbId);
 			AddTableToRegion(dbId,regionId,newTableId);
 		}
+
+		/// <summary>
+		/// Creates a SQL data source, places it at x,y in the region with the default size and
+		/// returns the new data source's id.
+		/// </summary>
+		public String CreateSQLDataSource(string dbId, string regionId, int x, int y)
+		{
+			String newTableId=CreateSQLDataSource(dbId);
+			AddTableToRegion(dbId,regionId,newTableId,x,y);
+			return newTableId;
+		}
+
+		/// <summary>
+		/// Creates a SQL data source, places it at x,y in the region with the given size and
+		/// returns the new data source's id.
+		/// </summary>
+		public String CreateSQLDataSource(string dbId, string regionId, int x, int y, int width, int height)
+		{
+			String newTableId=CreateSQLDataSource(dbId);
+			AddTableToRegion(dbId,regionId,newTableId,x,y,width,height);
+			return newTableId;
+		}
 	}
 }
